In the temporary-camp room panel, tapping a card slot lights its "selected" mark and opens the card view. Neither way out of that view puts the mark out: tapping the card panel to return to the room view leaves the slot lit, and so does hiding the whole panel, so it can still be lit on the next opening. The mark then claims a slot is being edited when none is. A slot should be marked only while the card view is open. Switching between slots, and tapping the same slot twice, should behave as they do today.

The highlight belongs to the card view. The slot's tap handler turns on the "selected" child of the tapped slot, turns off whatever CurselectedCard pointed at if that is a different object, and then stores the new one in CurselectedCard. That covers moving from one slot to another. It does not cover leaving the card view altogether, because the only thing that switches a mark off there is a tap on some other slot.

There are two ways out in these lines. The tap on the card panel moves the camera back, deactivates CardTran and activates roomBag. OnHide also deactivates CardTran, along with the hint text. Neither touches CurselectedCard or the object it refers to. The mark sits on the slot and not under CardTran, since the handler finds it through card, so deactivating CardTran probably does nothing to it. I should still check that the other parts of the partial class do not clear it somewhere on these paths; if one does, clearing it twice is harmless.

Take slot 2 as an example. The player taps it, so its mark is active and CurselectedCard refers to it. The player then taps the card panel. Under the present lines CardTran becomes inactive, roomBag becomes active, and slot 2 is still lit with CurselectedCard unchanged. If the panel is hidden and shown again, nothing in OnHide has altered that, so slot 2 is lit before anyone has tapped a slot. With the new lines, the same tap on the card panel deactivates slot 2's mark and leaves CurselectedCard null, and the next opening starts with no slot lit.

I want one place that owns the mark, so I am moving the on/off logic out of the tap handler into a small method that takes the mark to light, or null for none. The tap handler passes the slot's own mark and the exits pass null. A second small method pairs that with deactivating CardTran, so closing the card view and dropping the highlight cannot drift apart again. Both exits already deactivate CardTran themselves, which makes them natural callers.

The alternative the code suggests is to add a null check and a SetActive(false) to each exit by hand. That would work, but it leaves three copies of the rule about what CurselectedCard means. Clearing the marks in OnShow instead would fix only the reopened panel and leave the slot lit in the room view after a tap on the card panel, which is the more visible half of the problem.

Setting CurselectedCard to null deserves a thought, because other parts of the class may read it. The existing handler already tests it for null before using it, which tells me that null is a normal value before the first tap. After an exit the field simply returns to that condition. I leave cardIndex alone: it says which slot was last edited, the handler sets it again on every tap, and resetting it would be a separate decision.

The edge cases are small. Tapping slot 2 twice must keep it lit, so the previous mark is switched off only when it differs from the new one; both taps end with slot 2 active, as now. Going from slot 2 to slot 0 ends with only slot 0 lit, also as now. Hiding the panel before any slot has been tapped passes null while CurselectedCard is null, and both guards skip. Hiding it straight from the card view goes through the same method as the tap on the card panel, so both exits agree. Camera calls, sounds and the activation of roomBag stay where they are, and showing the panel with a clicked object's name, as the camp touch handler does, needs no change.

A test should open slot 2, leave through the card panel, and expect its mark inactive and roomBag active. It should repeat that by hiding and reshowing the panel from the card view, then cover the same-slot tap and the move from slot 2 to slot 0. The header comment lists what OnHide does, so it needs to mention the highlight as well.

@@ -5,8 +5,9 @@
  * this work over card, chip and click-method parts that share selection state such as
  * curSelectedPos, cardIndex, roomBag and contentBtnList. roomBag, CardTran and chipTab are
  * alternative views, each shown in place of the others. While the panel is shown it listens for
- * UITempcampRoomEvent to redraw chips or the level buttons; OnHide removes that listener and
- * restores the camera and main UI.
+ * UITempcampRoomEvent to redraw chips or the level buttons; OnHide removes that listener, clears
+ * the card slot highlight and restores the camera and main UI. A card slot is highlighted only
+ * while the card view is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,7 +157,8 @@
         {
             SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
             TempCampManage.Inst.CameraMoveFacExit_Card();
-            CardTran.gameObject.SetActive(false);
+            // No slot is being edited once the room view is back, so the highlight goes as well.
+            HideCardTabAndHighlight();
             roomBag.gameObject.SetActive(true);
         });
         Transform cardBag = transform.Find("Card/Image");
@@ -183,14 +185,7 @@
                 RefreshPlayCardsInfo();
                 
                 // 预设自身状态
-                card.Find("selected").gameObject.SetActive(true);
-                // Only a different previous highlight is turned off, so tapping the same slot
-                // twice keeps its highlight on.
-                if (CurselectedCard != null && card.Find("selected").gameObject != CurselectedCard)
-                {
-                    CurselectedCard.SetActive(false);
-                }
-                CurselectedCard = card.Find("selected").gameObject;
+                SetCardSlotHighlight(card.Find("selected").gameObject);
                 LoadCardItems();
             });
         }
@@ -289,9 +284,35 @@
         GlobalNotifier.Detach(EventProp.UITempcampRoomEvent.Name, MessageProcessing);
         TempCampManage.Inst.CameraMoveFacExit();
         UIMainProp.Inst.OnClickButton(false);
-        CardTran.gameObject.SetActive(false);
+        // The panel can be hidden straight from the card view, so this exit clears the slot
+        // highlight too.
+        HideCardTabAndHighlight();
         Hinttext.gameObject.SetActive(false);
         SoundManager.Inst.PlayButton(SoundEffect.RoomExit);
+    }
+
+    // Closes the card view. Every exit from it goes through here, so that no slot stays
+    // highlighted while none is being edited.
+    void HideCardTabAndHighlight()
+    {
+        CardTran.gameObject.SetActive(false);
+        SetCardSlotHighlight(null);
+    }
+
+    // Moves the highlight to the given "selected" object, or removes it when _selected is null.
+    void SetCardSlotHighlight(GameObject _selected)
+    {
+        // Only a different previous highlight is turned off, so tapping the same slot twice
+        // keeps its highlight on.
+        if (CurselectedCard != null && CurselectedCard != _selected)
+        {
+            CurselectedCard.SetActive(false);
+        }
+        if (_selected != null)
+        {
+            _selected.SetActive(true);
+        }
+        CurselectedCard = _selected;
     }
 
     void MessageProcessing(NotifyEvent obj)
